InlineResourceConverter always offers the whole of its source storage for conversion, so whatever draws on the converted resource can empty a storage that other parts also depend on. Rule authors have no way to hold some back. Add an optional rule field, `FromReserve`, giving a number of source units the converter must neither report as available nor draw on. Deposits through the converter must still be able to refill a source that is below its reserve, and assigning an amount must still end at that amount if the source has room. Rules that omit the field must behave as they do today.

The converter presents another storage at a fixed ratio. Resources, AnticipatedResources and ResourcesReadyToUse each take the matching figure from _fromStorage, divide it by FromQuantity, multiply by ToQuantity and add _convertedOverflow. MaxResources does the same with the source maximum and adds ToQuantity - 1. None of these has a way to say that part of the source is off limits, so a consumer of the converted resource sees everything and can take everything.

The removal branch of AddResources makes this concrete. It caps the request at Resources and nothing else. Take a source holding 10 with FromQuantity 3, ToQuantity 2 and an overflow of 1. Resources reads 10/3*2 + 1 = 7. A removal of 6 uses the overflow first, leaves 5 to cover, rounds that up to three batches and takes 9 units, so the source ends at 1. A rule author who wants 5 units kept for something else cannot express it.

The rules already carry the ratio as optional integers with defaults, so the reserve belongs beside them: FromReserve, optional, defaulting to 0, measured in source units. Source units are the right measure because the thing being protected is the source, and a figure in output units would change meaning whenever the ratio is tuned. It also gets the PortableHash attribute like its neighbours, since it affects how much can be drawn and two rule sets that differ only there should not hash alike.

The natural place to enforce it is in the reported amounts. Because removal is capped at Resources, lowering Resources is enough to protect the source, with no second check in the removal branch. With a reserve of 5 in the example above, Resources becomes (10 - 5)/3*2 + 1 = 3. The same removal of 6 is capped at 3, the overflow covers 1, one batch covers the remaining 2, and 3 units leave the source. It ends at 7, still above the reserve, and the overflow ends at 0.

Refusing the draw only inside AddResources would be a worse answer. Consumers would then read an amount they cannot actually get, and would probably plan around it. Reporting and drawing have to agree, so the subtraction happens before the batch division in one helper that all four amounts share. Subtracting afterwards, from the converted figure, would also round the reserve to batches and could let the source slip below it.

The helper only clamps at zero when a reserve is set. Today's arithmetic passes any source figure straight through, including a negative anticipated amount if a storage ever reports one. Clamping unconditionally would quietly alter that for existing rules, so with FromReserve at 0 the calculation stays exactly the division and multiplication it is now. A negative reserve is treated as no reserve, so it cannot inflate the reported amounts.

For ResourcesReadyToUse I take the reserve off the ready figure itself. One could argue that units which are not ready yet might count towards the reserve, which would let a little more through. That needs a comparison of two source figures and an assumption about how they relate, so I prefer the cautious reading: the reserve is held from whatever figure is being reported.

MaxResources has to fall as well. If it kept describing the full source, the converter could never look full, because the reserved units never show up in Resources. With a source maximum of 20, a reserve of 5 and a one-to-one ratio, the reported maximum becomes 15, and a full source reads 15 of 15.

That has a consequence for deposits. The positive branch currently limits overflow plus the request to MaxResources. Once MaxResources excludes the reserve, the limit would be too tight for a source that is below its reserve, because refilling the reserve is real capacity. With a source maximum of 8, a reserve of 5 and a one-to-one ratio, the limit would be 3, although an empty source can take 8. So the deposit limit comes from the full source maximum, using the plain conversion plus ToQuantity - 1. Without a reserve that is the same number MaxResources gives now.

The setter needs care too. It passes value minus Resources to AddResources, and that stops being right when the source is under its reserve, since the first units added vanish into the reserve. Take a source of 1, a reserve of 5, the 3:2 ratio and no overflow, then assign 2. The difference is 2, which adds one batch of 3, leaving the source at 4 and Resources still at 0.

The fix is to add the refill to a positive difference. The source is 4 short, which rounds up to two batches, or 4 output units, so the request becomes 6 and 9 units go in. The source reaches 10, five units above the reserve, and Resources reads 5/3*2 = 2 as asked. Rounding the shortfall up to whole batches leaves less than one batch above the reserve before the requested batches land, so the result is exact whenever the source has room. An assignment that lowers or keeps the amount needs no refill.

Calling AddResources directly deliberately stays different. A caller there hands over a quantity, and inventing extra units to cover the reserve would create resources from nothing. Those units go to the source in whole batches, with any remainder kept as overflow, and apart from that overflow the reported amount rises only once the reserve is covered. The overflow stays outside the reserve as well: it is already converted and no longer sits in the source, so it remains spendable even when the source is at or below the reserve.

The debug view deserves a small hint, because a source of 10 next to a converted amount of 3 looks wrong if one does not know about the reserve. I put the reserve in the label of the source entry, only when one is set, and use the fixed rule value rather than a changing figure in case the label also identifies the expanded entry. The file's opening comment also has to stop claiming that every amount is the whole source converted.

Tests should pin the 3:2 example with a reserve of 5: the reading of 3, the capped removal, and the source ending at 7. They should also cover a source below the reserve reading only its overflow, a direct deposit refilling it, the assignment to 2 from a source of 1, and the one-to-one case with a maximum of 8, where assigning 3 to an empty source must fill it. Finally, a run of the same operations with FromReserve omitted should match the plain ratio arithmetic, including the deposit limit.

@@ -1,8 +1,10 @@
 /*
  * Defines the rules and runtime component that show one storage's contents as another resource at
  * a fixed ratio, where FromQuantity source units make ToQuantity output units. The component's
- * only own holding is a converted overflow smaller than one batch. Every amount it reports is the
- * source amount converted by integer division, plus that overflow. AddResources turns requests
+ * only own holding is a converted overflow smaller than one batch. Every current amount it reports
+ * is the source amount, less an optional reserve, converted by integer division, plus that
+ * overflow. The reserve is a number of source units that the converter neither shows nor draws
+ * on; deposits may still refill it. AddResources turns requests
  * into whole batches against the source storage. While the component is attached to a part, it
  * links itself to the source and relays the source's change events.
  */
@@ -30,6 +32,13 @@
         [Serialize(Optional = true)]
         [PortableHash]
         public int ToQuantity = 1;
+        /// <summary>
+        /// Source units that are held back: they are not reported as converted resources and are
+        /// never drawn through the converter. Zero or less means that nothing is held back.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public int FromReserve = 0;
         [Serialize]
         [PortableHash]
         public ID<PartComponentRules> FromStorage;
@@ -68,21 +77,31 @@
         {
             get
             {
-                // With source 7, From=3 and To=2, this gives 7/3*2 = 4, and the overflow is added
-                // to that.
-                int r = (_fromStorage?.Resources ?? 0) / Rules.FromQuantity * Rules.ToQuantity;
-                return r + _convertedOverflow;
+                // With source 7, From=3, To=2 and no reserve, this gives 7/3*2 = 4, and the
+                // overflow is added to that. A reserve of 2 leaves 5 units, so 5/3*2 = 2.
+                return ConvertUnreserved(_fromStorage?.Resources ?? 0) + _convertedOverflow;
             }
             // A set goes through AddResources with the difference, so batch rounding and capping
             // apply to it.
-            set => AddResources(value - this.Resources);
+            set
+            {
+                int amount = value - this.Resources;
+                if (amount > 0)
+                {
+                    // Units that only refill the reserve don't show up in Resources, so they have
+                    // to be added on top for the result to reach the requested value.
+                    amount += GetReserveRefill();
+                }
+                AddResources(amount);
+            }
         }
         public override int MaxResources
         {
             get
             {
-                // With source max 7, From=3 and To=2: 4 + 2 - 1 = 5.
-                int r = (_fromStorage?.MaxResources ?? 0) / Rules.FromQuantity * Rules.ToQuantity;
+                // With source max 7, From=3, To=2 and no reserve: 4 + 2 - 1 = 5. The reserve is
+                // left out here too, so that a full source reads as full.
+                int r = ConvertUnreserved(_fromStorage?.MaxResources ?? 0);
                 //This is not entirely accurate because conversions must be done in intgular numbers, so if the
                 // maximum from resources is 1 then we can still only add up to FromQuantity many converted resources
                 //For the sake of simplicity we'll keep it this way
@@ -93,16 +112,16 @@
         {
             get
             {
-                int r = ((_fromStorage?.AnticipatedResources ?? 0) / Rules.FromQuantity * Rules.ToQuantity);
-                return r + _convertedOverflow;
+                return ConvertUnreserved(_fromStorage?.AnticipatedResources ?? 0) + _convertedOverflow;
             }
         }
         public override int ResourcesReadyToUse
         {
             get
             {
-                int r = ((_fromStorage?.ResourcesReadyToUse ?? 0) / Rules.FromQuantity * Rules.ToQuantity);
-                return r + _convertedOverflow;
+                // The whole reserve is held back from the units that are ready, even if the source
+                // has others that are not ready yet.
+                return ConvertUnreserved(_fromStorage?.ResourcesReadyToUse ?? 0) + _convertedOverflow;
             }
         }
         public override bool HasSaveState => true;
@@ -112,6 +131,46 @@
         {
         }
 
+        /// <summary>
+        /// Converts source units to output units in whole batches, rounding down.
+        /// </summary>
+        private int ConvertToOutput(int fromAmount)
+        {
+            return fromAmount / Rules.FromQuantity * Rules.ToQuantity;
+        }
+
+        /// <summary>
+        /// Converts the part of a source amount that lies above the reserve to output units.
+        /// </summary>
+        private int ConvertUnreserved(int fromAmount)
+        {
+            // The reserve comes off before the division, so that whole batches drawn from the rest
+            // can never reach into it.
+            if (Rules.FromReserve > 0)
+            {
+                fromAmount = Mathx.Max(fromAmount - Rules.FromReserve, 0);
+            }
+            return ConvertToOutput(fromAmount);
+        }
+
+        /// <summary>
+        /// Output units that must be added before the source is back at its reserve, rounded up to
+        /// whole batches. It is 0 when there is no reserve or the reserve is already covered.
+        /// </summary>
+        private int GetReserveRefill()
+        {
+            if (Rules.FromReserve <= 0) return 0;
+            // With source 1, reserve 5, From=3 and To=2: 4 units are missing, which takes two
+            // batches, or 4 output units.
+            int missing = Mathx.Max(Rules.FromReserve - (_fromStorage?.Resources ?? 0), 0);
+            return (missing + Rules.FromQuantity - 1) / Rules.FromQuantity * Rules.ToQuantity;
+        }
+
+        /// <summary>
+        /// Adds or removes output units. Added units refill the reserve first if the source is
+        /// below it, so Resources may rise by less than the amount; removal never touches the
+        /// reserve.
+        /// </summary>
         public override void AddResources(int amount)
         {
             // A zero amount does nothing and raises no event.
@@ -126,10 +185,12 @@
             _updatingResources = true;
             if (amount > 0)
             {
-                // Overflow plus the request is capped at MaxResources; whole batches go to
-                // FromStorage and the remainder stays in overflow. With From=3, To=2, overflow 1
-                // and amount 4: extra=5, toAdd=6, overflow=1.
-                int extra = Mathx.Min(_convertedOverflow + amount, MaxResources);
+                // Overflow plus the request is capped at what the whole source can hold, including
+                // the reserve that MaxResources leaves out, because a deposit may refill it. Whole
+                // batches go to FromStorage and the remainder stays in overflow. With From=3, To=2,
+                // overflow 1 and amount 4: extra=5, toAdd=6, overflow=1.
+                int depositLimit = ConvertToOutput(_fromStorage.MaxResources) + Rules.ToQuantity - 1;
+                int extra = Mathx.Min(_convertedOverflow + amount, depositLimit);
                 int toAdd = extra / Rules.ToQuantity * Rules.FromQuantity;
                 _convertedOverflow = extra % Rules.ToQuantity;
                 _fromStorage.AddResources(toAdd);
@@ -140,6 +201,8 @@
                 // rest is rounded up to whole batches taken from the source. With From=3, To=2,
                 // overflow 1 and removal 4: toSubtract=3, two batches, 6 taken from the source,
                 // and the overflow stays 1 + 4 - 4 = 1.
+                // Resources leaves out the reserve, so the cap also keeps the source from being
+                // drawn below it.
                 amount = Mathx.Min(-amount, Resources);
                 int toSubtract = Mathx.Max(amount - _convertedOverflow, 0);
                 int fromStorageToSubtract = 
@@ -190,7 +253,11 @@
                 }
             }
 
-            PartDebugger.DoExpandableComponentGui(gui, _fromStorage, "FromStorage");
+            // The reserve explains why the source can hold more than the converted amount suggests.
+            string fromStorageLabel = Rules.FromReserve > 0
+                ? $"FromStorage (Reserve {Rules.FromReserve})"
+                : "FromStorage";
+            PartDebugger.DoExpandableComponentGui(gui, _fromStorage, fromStorageLabel);
         }
 
         public override void ReadFrom(GenericSerialReader reader)
